The refund details search can return an empty or odd page and leave nothing behind to explain it. An unknown merchant or terminal id is silently searched as -1, a page that starts too far along reports a total of 0, and a stage or status number without a name simply appears as digits. Support staff cannot tell these cases from a search that truly has no matches. Write diagnostics for each of them, plus a short summary of every completed search with its filters and counts. What callers receive must stay exactly the same.

The operation makes several quiet substitutions on its way to a result. When MerchantId is above zero and the lookup finds no merchant, MerchantRefId becomes -1, and an unknown terminal likewise gives a TerminalNodeId of -1. That is sensible for the search, because it keeps a merchant or terminal filter in place, but the reason for the value disappears. The search then probably matches nothing, and the response looks like that of a real merchant with no refunds on that day.

The total has a similar blind spot. TotalCount comes from the first row through FirstOrDefault, so a page with no rows yields 0. If the caller asks for a page starting at row 40 when only 25 rows match, the page is presumably empty and the response claims a total of 0 rather than 25. I do not want to alter that value here, since the request is for diagnostics and a caller may rest on it, but the case deserves a trace. The warning has to be worded carefully: a filter that matches nothing also gives 0 at start 40, so the message says the total may be too low, not that it is.

The third case is the enum conversion. Casting a number to MomoPayRefundTransactionStages or MomoPayRefundTransactionStatus never fails, and ToString on a value without a member gives the digits. If a row holds stage 99 and the enum has no such member, the screen shows "99". That usually means stored data and the enum have drifted apart, which is worth knowing before somebody puzzles over a number in a grid.

For the output I use System.Diagnostics.Trace. The lines I am working in call no logger, and the base class may offer one, but I would be guessing at its name and signature. Trace is part of the platform, needs no new dependency, and lets the host decide through its listeners where the messages go. I import it as an alias so that only that one type comes in and its name cannot clash with a type from the other imported namespaces. Trace calls compile only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Severity follows meaning. The unknown merchant, the unknown terminal, the suspicious zero total and the unnamed number are warnings, because each marks a result that may mislead. The summary is informational, because it is written for every search that gets that far. It carries the requested ids beside the resolved ones, the transaction filters, the day, the paging values, the row count and the total. Filters that are null print as blanks, which is enough to show they were not set. All the messages share one opening phrase so they can be found together.

Taking merchant 900 as an id with no merchant, the present lines set MerchantRefId to -1 and say nothing. The new lines set the same -1, but first write a warning that no merchant has id 900. For an id that does exist, the merchant is held in a local, its MerchantRefId is used as before, and no warning appears. There is still a single lookup per id, so the diagnostics cost no extra database call.

For the names I prefer one small generic helper to a separate loop over the rows. Both stage and status need the same check, and doing it where the name is produced avoids walking the rows again. Enum.IsDefined receives the already cast enum value, so the numeric type of the stored column does not matter; passing the raw number would throw if its type differed from the enum's underlying type. The helper returns value.ToString(), so stage 99 still comes out as "99", now with a warning that gives the row id, the enum name and the number. A null status never reaches the helper and stays null.

The portal's refund transactions controller runs this operation through SecureExecute, so the response has to remain as it is: the same strings, the same total and the same success value. The class name, its type parameters and the Execute signature are untouched. The file's header comment also gains a sentence on what goes to the trace, since that is now part of the job.

A test should attach a trace listener and pin both the messages and the unchanged response. The useful cases are an unknown merchant, an unknown terminal, an empty page at start 40 against an empty page at start 0, where only the former warns about the total, and a row with an unnamed stage beside one with a null status. An ordinary search should produce the summary alone.

@@ -3,8 +3,10 @@
  * transaction and day, and maps each row for display. The merchant and terminal ids from the
  * request are first turned into the internal merchant ref id and terminal node id that the search
  * uses. The overall match count arrives on each row and becomes TotalCount. Each row's stage and
- * status numbers are turned into enum names.
+ * status numbers are turned into enum names. Ids that are not found, a doubtful total, numbers
+ * with no enum name and a summary of each search are written to the trace.
  */
+using System;
 using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -12,6 +14,7 @@
 using Framework.Core;
 using Framework.Definitions;
 using SOLRANEX.DBHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace SOLRANEX.TransactionManagement
 {
@@ -42,24 +45,39 @@
             // having no merchant filter.
             if (requestParameter.MerchantId > 0)
             {
-                search.MerchantRefId = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId.Value, true)?.MerchantRefId ?? -1;
+                var merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId.Value, true);
+                if (merchant == null)
+                {
+                    Trace.TraceWarning("Refund details search: no merchant has id {0}, searching with MerchantRefId -1.", requestParameter.MerchantId);
+                }
+                search.MerchantRefId = merchant?.MerchantRefId ?? -1;
             }
             // Terminals follow the same rule: when no terminal is found, the node id is -1.
             if (requestParameter.TerminalId > 0)
             {
-                search.TerminalNodeId = TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId.Value)?.NodeId ?? -1;
+                var terminal = TerminalDBHelper.GetTerminalByTerminalId(requestParameter.TerminalId.Value);
+                if (terminal == null)
+                {
+                    Trace.TraceWarning("Refund details search: no terminal has id {0}, searching with TerminalNodeId -1.", requestParameter.TerminalId);
+                }
+                search.TerminalNodeId = terminal?.NodeId ?? -1;
             }
             var details = MomoPayRefundTxnDetailsDbHelper.GetAllMomoPayRefundTxnsDetails(search);
             // Each row carries the total match count, so the first row is enough; an empty page
             // gives 0.
             responseParameter.TotalCount = details.Select(d => d.TotalCount).FirstOrDefault();
+            // Past the first row, a total of 0 can also mean that the page starts after the last match.
+            if (responseParameter.TotalCount == 0 && requestParameter.DisplayStart > 0)
+            {
+                Trace.TraceWarning("Refund details search: TotalCount is 0 for the page starting at {0} and may be too low.", requestParameter.DisplayStart);
+            }
             // Stage and Status are shown by their enum names. A number with no enum member prints
             // as its digits, and a missing status stays null.
             responseParameter.MomoPayRefundTxnDetails = details.Select(d => new MomoPayRefundTransactionDetailsViewModel
             {
                 Id = d.Id,
-                Stage = ((MomoPayRefundTransactionStages)d.Stage).ToString(),
-                Status = d.Status.HasValue ? ((MomoPayRefundTransactionStatus)d.Status.Value).ToString() : null,
+                Stage = GetNameAndTraceUnknown((MomoPayRefundTransactionStages)d.Stage, d.Id),
+                Status = d.Status.HasValue ? GetNameAndTraceUnknown((MomoPayRefundTransactionStatus)d.Status.Value, d.Id) : null,
                 Reason = d.Reason,
                 MerchantId = d.MerchantId,
                 TerminalId = d.TerminalId,
@@ -71,7 +89,26 @@
                 TransactionLogisticFees = d.TransactionLogisticFees,
                 TransactionCommissionAmount = d.TransactionCommissionAmount
             }).ToList();
+            // Filters that are not set print as blanks.
+            Trace.TraceInformation(
+                "Refund details search: merchant {0} (ref {1}), terminal {2} (node {3}), transaction {4}, master transaction {5}, day {6}, start {7}, length {8}: {9} rows, total {10}.",
+                requestParameter.MerchantId, search.MerchantRefId, requestParameter.TerminalId, search.TerminalNodeId,
+                requestParameter.TransactionId, requestParameter.MasterTransactionId, requestParameter.DateTime,
+                requestParameter.DisplayStart, requestParameter.DisplayLength,
+                responseParameter.MomoPayRefundTxnDetails.Count(), responseParameter.TotalCount);
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// The enum name of a row's stage or status. A number with no enum member gives its digits and a trace warning.
+        /// </summary>
+        private static string GetNameAndTraceUnknown<TEnum>(TEnum value, object rowId) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning("Refund details search: row {0} holds {1} {2}, which has no name.", rowId, typeof(TEnum).Name, value);
+            }
+            return value.ToString();
         }
     }
 }
